The user agent override is a one-way switch. ChangeUserAgent replaces the urlmon agent for the whole process, but there is no way to ask which agent is in force or to put back the one that was there before. Anything that needs a special agent for a few pages leaves it on for every later request in the process. We want to be able to read the current agent and return to the one in force before the first change, and to be told if that was not possible. Existing calls to ChangeUserAgent must keep working as they do.

ChangeUserAgent does one thing today: it hands the given string to UrlMkSetSessionOption with URLMON_OPTION_USERAGENT and returns nothing. The option belongs to the process, as the comment on the constant says, so the effect outlives whatever piece of work asked for it. Nothing in the method remembers what was there before, and the only urlmon function declared next to it is the setter. A caller who wants the old agent back would have to know its text in advance.

The need therefore has two halves, reading and restoring. Reading calls for the counterpart function in urlmon, UrlMkGetSessionOption, which takes the same option number, a buffer, its length, a place to report the length required, and a reserved value. Restoring can then be built from the setter that is already here. I expose them as GetUserAgent and RestoreUserAgent, beside ChangeUserAgent, because they concern the same setting.

I could have left restoring to callers: let them read the agent, keep it, and pass it to ChangeUserAgent later. That works for one caller, but with two independent callers the second would save the first one's override and believe it to be the original. Since the setting is shared by the process, the memory of it should be shared as well. I keep it in static fields next to the existing static instance field, so it does not depend on which object made the call.

Urlmon also has a refresh option that rebuilds the agent from system settings, and it would save me from storing anything. I decide against it because it answers a different question. If the host process had already set its own agent before this class was used, a refresh would probably discard that as well, while the wish is to return to whatever was in force before our first change.

The main trap is deciding when to remember. With ChangeUserAgent("A/1") followed by ChangeUserAgent("B/2"), in a process that starts with "Host/5", the present code ends at "B/2" and has no record of "Host/5". Under the new code the first call stores "Host/5" and marks the agent as changed, the second sees the mark and leaves the stored value alone, and RestoreUserAgent sets "Host/5" again. If every call stored the current value, the restore would land on "A/1", which is wrong.

I keep a separate agentChanged flag and do not treat a null originalAgent as "not changed yet". Reading can fail, in which case GetUserAgent returns null. With a null test alone, a failed read on the first change would make the second change store "A/1" as the original, and a later restore would claim success for the wrong string. With the flag, the original stays unknown and RestoreUserAgent returns false. The flag is raised only when the setter reports success, so a refused first change leaves the next call free to read the agent again.

The buffer needs some care, because an agent string has no fixed length that I can rely on. I start with 256 characters and, if the call fails and reports a larger need, allocate that much and ask once more. For an agent of 300 characters the first call should fail and report 301, counting the terminating zero, and the second call then has room. An ordinary agent of about 100 characters is read at the first attempt. The length variable starts at zero and is passed by reference, so a failure that reports nothing does not trigger a retry with a stray number.

Restoring has three outcomes. If nothing has been changed, it returns true without touching urlmon, since the agent is already the right one. If the original is unknown or empty, it returns false and leaves the override in place, because I have no meaningful string to set. Otherwise it sets the stored text, and only on success clears the flag and the stored value, so that a later change starts a fresh cycle and a failed restore can be tried again.

For ChangeUserAgent itself the signature stays void, and the setter receives the same option, string, length and reserved value as before. A null argument still ends in a NullReferenceException from Agent.Length, only now after the current agent has been read. I do not let a failed read block the change: a caller who never restores should not lose the override over it. The setter call moves into a small private SetUserAgent that turns the result code into a bool, so that changing and restoring share it. The note about character count against ANSI byte count moves along with it, since it applies to a restored agent just as much.

The callers I know of go through Utils.Instance to load resources and run scripts in pages, and none of that passes through these members. Two comments need attention: the one on the option constant says that it sets the agent, and it now serves for reading too, while the class summary should mention the remembered agent, because that is shared state a reader would not expect in a helper.

A test should run on Windows, as all of this rests on urlmon. It should read the agent, change it twice, check that GetUserAgent gives the second value, restore, and check that the first reading is back. It should also pin that a restore with no preceding change returns true and alters nothing, that a second change and restore cycle works after the first, and that an agent longer than 256 characters is read back whole. Because the setting is shared by the process, such tests must not run in parallel with each other.

@@ -2,12 +2,15 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Interop.Arbitr
 {
     /// <summary>
     /// Shared helper reached through Instance; the constructor stores itself as the shared object.
+    /// It also remembers the user agent that was in force before the first ChangeUserAgent, so
+    /// that RestoreUserAgent can bring it back.
     /// </summary>
     public sealed class Utils
     {
@@ -18,12 +21,27 @@
               int dwBufferLength,
               int dwReserved);
 
+        [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
+        private static extern int UrlMkGetSessionOption(
+              int dwOption,
+              StringBuilder pBuffer,
+              int dwBufferLength,
+              ref int pdwBufferLengthOut,
+              int dwReserved);
+
         /// <summary>
-        /// URLMON session option that sets the user agent for requests made by urlmon in this
-        /// process.
+        /// URLMON session option that sets or reads the user agent for requests made by urlmon in
+        /// this process.
         /// </summary>
         const int URLMON_OPTION_USERAGENT   = 0x10000001;
+        const int USERAGENT_BUFFER_LENGTH   = 256;
+        const int S_OK                      = 0;
         private static Utils instance       = null;
+
+        // The user agent belongs to the whole process, so its saved state is static too.
+        // originalAgent stays null if the agent could not be read before the first change.
+        private static string originalAgent = null;
+        private static bool agentChanged    = false;
 
         public static Utils Instance
         {
@@ -33,12 +51,54 @@
         private Utils() {
             instance = this;
         }
+
+        /// <summary>
+        /// Sets the user agent for the whole process. The agent in force before the first change
+        /// is remembered for RestoreUserAgent.
+        /// </summary>
         public void ChangeUserAgent(string Agent)
+        {
+            // Only the first change sees the original agent; later ones would read our own.
+            if (!agentChanged) originalAgent = GetUserAgent();
+            if (SetUserAgent(Agent)) agentChanged = true;
+        }//end of ChangeUserAgent
+
+        /// <summary>
+        /// Returns the user agent urlmon uses now, or null if it could not be read.
+        /// </summary>
+        public string GetUserAgent()
+        {
+            int needed = 0;
+            StringBuilder buffer = new StringBuilder(USERAGENT_BUFFER_LENGTH);
+            int result = UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, buffer, buffer.Capacity, ref needed, 0);
+            if (result != S_OK && needed > buffer.Capacity)
+            {
+                // The agent is longer than the first buffer; ask again with the reported length.
+                buffer = new StringBuilder(needed);
+                result = UrlMkGetSessionOption(URLMON_OPTION_USERAGENT, buffer, buffer.Capacity, ref needed, 0);
+            }
+            return result == S_OK ? buffer.ToString() : null;
+        }//end of GetUserAgent
+
+        /// <summary>
+        /// Brings back the user agent that was in force before the first ChangeUserAgent.
+        /// </summary>
+        /// <returns>true if that agent is in force again or was never changed</returns>
+        public bool RestoreUserAgent()
+        {
+            if (!agentChanged) return true;
+            if (string.IsNullOrEmpty(originalAgent) || !SetUserAgent(originalAgent)) return false;
+            originalAgent = null;
+            agentChanged = false;
+            return true;
+        }//end of RestoreUserAgent
+
+        private static bool SetUserAgent(string Agent)
         {
             // Length counts characters, which matches the ANSI byte count only for single-byte
             // text.
-            UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, Agent, Agent.Length, 0);
-        }//end of ChangeUserAgent
+            return UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, Agent, Agent.Length, 0) == S_OK;
+        }//end of SetUserAgent
 
         /// <summary>
         /// Возвращает содержимое файла из любого проекта.
